The internal water pressure section of the design report is incomplete and partly misleading. It prints the centre-line expression (bed level minus drop plus half the vent height) under the label "y", so the line reads as if it were the head, and it never shows the upstream water level that the head depends on. It also stops at Pw and leaves out the bending moments and normal forces that this load case produces. Those appear only in the on-screen tables. The exported report should show the full head derivation and the resulting straining actions, each with its formula, for one-vent and two-vent frames.

The report text for this load case is built by `MakeReport`, and it goes to three places: the main form's combined report, the PDF export and the Word export. Right now it writes a heading, then a formatted line "y = BedLevel - d + h/2.0", then "y = <value> m", then the Pw line, and finally the upper-cased "structural design completed" banner. That is all it contains.

The first problem is the label. The expression `CanalSection.BedLevel - HydDesign.d + (HydDesign.h / 2)` is exactly what `CenterLineLevel` returns. It is not `y`. `y` is `UpStreamWaterLevel - CenterLineLevel`, and `UpStreamWaterLevel` is the canal water level plus `HeadLoss.hl`. Take a canal with water level 11.0, hl 0.1, bed level 10.0, drop 0.4 and vent height 1.8. The report prints "y = 10 - 0.4 + 1.8/2.0", which evaluates to 10.5, and on the next line it prints "y = 0.6 m". A checker working through the printed numbers cannot get from one line to the other, because the upstream level of 11.1 never appears. The report has to show the whole chain: the upstream water level with its two terms, the centre-line level with its three terms, y as their difference, and then Pw.

The second gap is larger. The class already computes the straining actions in `MomentOneVent`, `MomentTwoVent`, `NormalOneVent` and `NormalTwoVent`, and the tables form shows those arrays next to the lateral-load and wet-earth results. The written report never mentions them, so a printed or exported design gives the pressure but not the forces that result from it. For a document meant to be checked by hand, each value should appear with the formula that produced it.

I want the report to build these lines from the same methods the tables use, not from a second copy of the arithmetic. If I typed the formulas a second time into `MakeReport` as code, the report and the tables could drift apart the next time someone adjusts a coefficient. Instead I will keep a readable formula string for each array entry, store them as private static readonly arrays next to the method they describe, and pair each string with the value the method actually returns. The strings are documentation only and never feed a calculation. The numbers come straight from the four force methods, so the report and the tables always agree.

An alternative would be to change the force methods to return richer objects, such as value and formula pairs. That would break `FormTables`, which puts the returned `double[]` arrays into its own arrays next to the sibling load cases. The signatures and return values must stay exactly as they are, so parallel string arrays are the least intrusive option.

Whether the structure is a one-vent or a two-vent frame is not something this class decides. Both layouts are computed on request, and the tables form asks for both. So the report will list both blocks: one-vent moments and normals, then two-vent moments and normals. Above them goes a short line with the `StrucDesign.s`, `StrucDesign.h` and `StrucDesign.K` values the formulas use. These are not the hydraulic `HydDesign.h` used in the centre-line level, and printing them keeps the two heights from being confused.

For labelling I will number the entries from 1 in array order, so M1 to M4 for one vent and M1 to M6 for two vents, and the same for N. The one-vent formulas for the second and fourth moments refer to the first and third, since `Moment[1]` is built from `Moment[0]` and `Moment[3]` from `Moment[2]`. Their strings read "-(Pw·s²/8 - M1)" and "-(Pw·h²/8 - M3)" to match that 1-based numbering. `M[5]` in the two-vent case is fixed at 0, so its formula string is simply "0".

A small private helper formats one block. It takes a symbol, the value array, the matching formula array and a unit, and writes one line per entry in the form "M1 = formula = value unit". Moments are given in t.m' and normal forces in t', which follows the existing "t/m'" unit on Pw. Values are written with the same default double formatting the existing lines use for `y` and `Pw`, so rounding follows `FormSettings.Precision` through `Round` as before. The formula arrays and value arrays have the same lengths (four and six), so the loop runs over the value array and indexes the formula array in step with it.

There is one more point about the head. The comment on `y` notes that nothing stops it going negative when the water is lower than the centre line. I am not changing the calculation here, because that would alter the numbers the tables show, which is a separate decision. The report should at least say so, though. When `y` is below zero I will add one line stating that the upstream water level is below the culvert centre line, so the negative Pw and the reversed forces that follow are flagged rather than passed over silently.

Now the numbers. For the canal case above with structural s = h = 2 and K = 1, the current report shows only the two y lines and "Pw = 1.0×y = 1.0×0.6= 0.6 t/m'". The new report shows "U.S.W.L = 11 + 0.1 = 11.1 m", then "C.L.L = 10 - 0.4 + 1.8/2.0 = 10.5 m", then "y = 11.1 - 10.5", then "y = 0.6 m" and the unchanged Pw line. The one-vent block follows. There M1 is 0.6·(4 + 4)/24 = 0.2 and M2 is -(0.6·4/8 - 0.2) = -0.1, with N1 and N2 equal to 0.6·2/2 = 0.6. In the two-vent block N3 is 0.6·(8 + 20 - 4)/(4·2·3) = 0.6 and N6 is 0.6·(8 + 12 + 4)/(2·2·3) = 1.2. All of these are what the tables already display for the same inputs.

Edge cases. If `StrucDesign.s` is zero, the two-vent normal forces divide by zero, and as the existing comment says the result is infinite or NaN rather than an exception. The report then prints those values as the framework formats them. It does not throw, so the export still completes, and the odd value is visible to the reader, which is the right outcome. With `y` exactly zero, every force is zero and no warning line is written, since the condition is strictly less than zero.

Callers see a longer string from `MakeReport`, which is the point of the task. The heading line and the Pw line keep their text. The banner keeps its wording and stays last, so the combined report in the main form still ends the same way. The old formatted centre-line line labelled "y" is replaced with correctly labelled lines, and the header comment of the class has to be updated to mention what the report now contains. None of the public members change name or signature, and the four force methods return the same arrays.

A test should pin the report for a known input set. For the example above, it should contain "U.S.W.L = 11 + 0.1 = 11.1 m" and "C.L.L = 10 - 0.4 + 1.8/2.0 = 10.5 m", one line per array entry in each of the four blocks (4, 4, 6 and 6 lines), values equal to the corresponding method results, and the banner at the end. A second case with the water level below the centre line should check that the warning line appears. A third case with s = 0 should check that building the report does not throw.

@@ -4,7 +4,9 @@
  * forces for one-vent and two-vent frames. The head chain reads CanalSection, HeadLoss.hl and
  * HydDesign, while the force methods take s, h and K from StrucDesign. Every property is
  * recomputed on each read, so results follow the current static inputs of those classes. Each
- * force method returns a new array, with four entries for one vent and six for two.
+ * force method returns a new array, with four entries for one vent and six for two. The report
+ * shows the head derivation step by step and then lists every moment and normal force for both
+ * layouts, each with its formula, using the same force methods the tables use.
  */
 using System;
 using IrrigationDesign.Classes.Design;
@@ -57,14 +59,58 @@
         {
             string s = "\r\n-Internal Water Pressure (IWP) \r\n";
 
-            s += string.Format("\ty = {0} - {1} + {2}/2.0 \r\n", CanalSection.BedLevel, HydDesign.d, HydDesign.h);
+            s += string.Format("\tU.S.W.L = {0} + {1} = {2} m\r\n", CanalSection.WaterLevel, HeadLoss.hl, UpStreamWaterLevel);
+            s += string.Format("\tC.L.L = {0} - {1} + {2}/2.0 = {3} m\r\n", CanalSection.BedLevel, HydDesign.d, HydDesign.h, CenterLineLevel);
+            s += string.Format("\ty = {0} - {1} \r\n", UpStreamWaterLevel, CenterLineLevel);
             s += "\ty = " + y + " m\r\n";
+            if (y < 0)
+            {
+                s += "\t(the upstream water level is below the culvert centre line)\r\n";
+            }
             s += "\tPw = 1.0×y = 1.0×" + y + "= " + Pw + " t/m'\r\n";
 
+            s += MakeForceReport();
+
             s += "\r\n\r\n\t\t ====== S T R U C T U R A L d e s i g n  c o m p l e t e d ======\r\n\r\n".ToUpper();
 
             return s;
         }
+
+        private static string MakeForceReport()
+        {
+            string s = "\r\n\tStraining actions due to IWP (s = " + StrucDesign.s + " m, h = " + StrucDesign.h +
+                " m, K = " + StrucDesign.K + ")\r\n";
+
+            s += "\r\n\tOne vent:\r\n";
+            s += FormatValues("M", MomentOneVent(), MomentOneVentFormula, "t.m'");
+            s += FormatValues("N", NormalOneVent(), NormalOneVentFormula, "t'");
+
+            s += "\r\n\tTwo vents:\r\n";
+            s += FormatValues("M", MomentTwoVent(), MomentTwoVentFormula, "t.m'");
+            s += FormatValues("N", NormalTwoVent(), NormalTwoVentFormula, "t'");
+
+            return s;
+        }
+
+        // One line per entry, numbered from 1 in array order, e.g. "M1 = formula = 0.2 t.m'".
+        private static string FormatValues(string symbol, double[] values, string[] formulas, string unit)
+        {
+            string s = "";
+            for (int i = 0; i < values.Length; i++)
+            {
+                s += string.Format("\t\t{0}{1} = {2} = {3} {4}\r\n", symbol, i + 1, formulas[i], values[i], unit);
+            }
+            return s;
+        }
+
+        // Report text only; the values always come from MomentOneVent.
+        private static readonly string[] MomentOneVentFormula =
+        {
+            "Pw(s² + K·h²)/(12(1+K))",
+            "-(Pw·s²/8 - M1)",
+            "Pw(s² + K·h²)/(12(1+K))",
+            "-(Pw·h²/8 - M3)"
+        };
 
         public static double[] MomentOneVent()
         {
@@ -89,6 +135,17 @@
             return Moment;
         }
 
+        // Report text only; the values always come from MomentTwoVent.
+        private static readonly string[] MomentTwoVentFormula =
+        {
+            "Pw(s² + 2K·h²)/(12(1+2K))",
+            "-Pw(s² + 3K·s² - K·h²)/(24(1+2K))",
+            "Pw(s² + 2K·h²)/(12(1+2K))",
+            "-Pw(6h² + 4K·h² - 4s²)/(48(1+2K))",
+            "Pw(s² + 3K·s² - K·h²)/(12(1+2K))",
+            "0"
+        };
+
         public static double[] MomentTwoVent()
         {
             double[] M = new double[6];
@@ -114,6 +171,15 @@
             return M;
         }
 
+        // Report text only; the values always come from NormalOneVent.
+        private static readonly string[] NormalOneVentFormula =
+        {
+            "Pw·h/2",
+            "Pw·h/2",
+            "Pw·s/2",
+            "Pw·s/2"
+        };
+
         public static double[] NormalOneVent()
         {
             double[] N = new double[4];
@@ -127,6 +193,17 @@
 
             return N;
         }
+
+        // Report text only; the values always come from NormalTwoVent.
+        private static readonly string[] NormalTwoVentFormula =
+        {
+            "0.5·Pw·h",
+            "0.5·Pw·h",
+            "Pw(2s² + 5K·s² - K·h²)/(4s(1+2K))",
+            "Pw(2s² + 5K·s² - K·h²)/(4s(1+2K))",
+            "0.5·Pw·h",
+            "Pw(2s² + 3K·s² + K·h²)/(2s(1+2K))"
+        };
 
         public static double[] NormalTwoVent()
         {
